Clearing the background locks forgets every lock at once, but the operations that took them are still running and end their own locks later. Each late end takes a level away again, so the background and total counts drop below zero, or a newer lock of a different class loses its level. After that the UI can look idle while work is running. Ending a background lock that is no longer held should leave both counts alone, including when its class matches no held lock. Normal start and end pairs, the clean-up on ending and the announcements on clearing must stay as they are.

The trouble starts with ClearBackgroundLock. It drops every background level at once, sets _backgroundLocks to 0 and empties the class list, yet it has no way to tell the operations that took those locks. Each of them probably still calls EndBackgroundLock when it finishes, because that is the other half of its own start. So an end without a held lock is not merely a caller's mistake; the class itself creates the situation.

EndBackgroundLock is not prepared for that. It lowers _backgroundLocks and _totalLevels unconditionally and only afterwards tries to take the class out of _enabledOpClasses. When the class is absent, Remove simply finds nothing and its result is thrown away, so the one piece of information that says "this lock is already gone" is lost just after the counters have moved.

Take the shortest case, with both counters at 0. A lock starts with some class, call it A, and both counters become 1. Clearing brings them back to 0. The late end for A then takes both to -1. The next background lock raises them only to 0. I know that IsBusy asks whether the background level is above 0, so it answers false while that new operation is running. With the new code the late end finds no A in the list, both counters stay at 0, and the next lock brings them to 1 as it should.

The second case never goes negative at first, which makes it easier to miss. A starts, everything is cleared, then a lock with an unrelated class B starts, so the background count is 1 and the list holds B. Now the late end for A arrives. Today the count falls to 0 although B is still held and still listed. When B ends properly, the count goes to -1. After the change the end for A alters nothing, the count stays at 1 with B listed, and B's own end takes it to 0.

That second case decides the approach. The cheap fix is to lower the counters only while _backgroundLocks is above 0. It would stop the negative numbers, but it would still let A's late end take B's level, because a bare count does not know whose level it is giving back. The class passed to the end call is the only identity available, and the list already stores it, so the list should decide whether there is anything to give back.

For that to work the list has to know about every lock. At present StartBackgroundLock skips the Add when the class is OpClass.None, so a lock that enables nothing is counted but leaves no trace. If I made the decrement depend on Remove without touching this, every ordinary None lock would stay counted after it ended. So I record None as well, which gives exactly one entry per held lock. The name _enabledOpClasses no longer fits then, and I rename the field to _heldLockClasses; it is private, so no caller is affected.

Recording None must not change which entities are enabled. That check only runs for an entity whose own class is not OpClass.None, so Contains can never match a None entry. The other half tests for a shared flag bit, and None is presumably the zero value of the flags, as the comparison against it already implies, so it shares no bit with anything. I note this next to the check, since a later reader may well wonder about those entries.

Clearing needs the same care in the other direction. It copies the list so the change events can go out after the lock is released, and with None entries in the list it would begin to announce changes for OpClass.None, which it does not do today. I filter those out while copying. Duplicate entries of a real class are still copied as often as they occur, in the same order, so the announcements stay the same.

I leave the part of EndBackgroundLock after the lock block running in every case. It removes the machine state that the start added, and a late end is still the right moment for that when clearing has dropped only the levels and the classes. Returning early would be tidier to look at but could leave that operation state behind. Only the counters depend on whether the lock was still held, and I say so in the comment there.

One ambiguity remains. If a lock of class A is cleared, a new one of the same class starts and the old one's end comes in, the two cannot be told apart, and the new lock is given back early. The present code lowers the count at that point too, so nothing gets worse, and the second end is now harmless where today it would reach -1. Telling them apart would take a token handed out by the start and passed to the end, which changes the signatures callers use. I prefer to document the limit.

There is also a stricter side to this. An end whose class differs from the one used at the start lowers the count today but leaves the class listed; from now on it lowers nothing, and the lock stays until an end with its own class arrives or everything is cleared. The header comment already demands that both calls use the same class, so this is not a correct use that I break, but it deserves a clear statement there. Whether any caller computes the class separately for the two calls still has to be checked.

Tests should pin down both sequences above, asserting BackgroundLevels and TotalLevel after each step, and repeat the first with OpClass.None. A plain start and end with None must return to 0, which guards the recording of such locks. Two nested locks of one class should need two ends. Last, clearing with one None lock and one real class held should publish a single change event, for the real class only.

@@ -3,9 +3,10 @@
  * level adds to a total, and background locks are also counted separately, so foreground levels
  * are the total minus the background count. Background locks can also list operation classes that
  * stay usable while they are held. GetTransactionLevelState combines these counters into flags for
- * an entity. Start and End calls must be paired with the same class so the counters and the class
- * list stay in step. Calls out to UIManager and the event manager happen after the lock is
- * released.
+ * an entity. Start and End calls must be paired with the same class, because an End only gives
+ * back a level while a lock of that class is held. Clearing drops all background locks at once,
+ * and the End calls of the dropped locks may still arrive afterwards without upsetting the
+ * counters. Calls out to UIManager and the event manager happen after the lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,12 @@
         private UIManager _uiManager;
 
         /// <summary>
+        /// Holds one entry for each background lock that is held, with OpClass.None for a lock that
+        /// enables nothing, so the number of entries always equals the background count.
         /// Duplicates are allowed, so two nested locks with the same class keep it enabled until
         /// both have ended.
         /// </summary>
-        private List<OpClass> _enabledOpClasses = new List<OpClass>();
+        private List<OpClass> _heldLockClasses = new List<OpClass>();
 
         public TransactionLevel(UIManager uiManager)
         {
@@ -54,8 +57,9 @@
                         if (entity != null && entity.MetaData != null && entity.MetaData.OpClass != OpClass.None)
                         {
                             // The entity counts as enabled if its class is in the list or shares
-                            // any flag bit with a listed class.
-                            if (_enabledOpClasses.Contains(entity.MetaData.OpClass) || _enabledOpClasses.Any(c => (c & entity.MetaData.OpClass) != OpClass.None))
+                            // any flag bit with a listed class. Locks listed as OpClass.None share
+                            // no bit with any class, so they enable nothing.
+                            if (_heldLockClasses.Contains(entity.MetaData.OpClass) || _heldLockClasses.Any(c => (c & entity.MetaData.OpClass) != OpClass.None))
                             { 
                                 state |= TransactionLevelState.EntityEnabled;
                             }
@@ -74,10 +78,9 @@
                 _totalLevels++;
                 _backgroundLocks++;
 
-                if (enabledOpClass != OpClass.None)
-                {
-                    _enabledOpClasses.Add(enabledOpClass);
-                }
+                // Locks without a class are recorded too, so that EndBackgroundLock can tell
+                // whether the lock it is asked to end is still held.
+                _heldLockClasses.Add(enabledOpClass);
             }
 
             // Don't blow away the current machine state, add to it...
@@ -88,22 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one background level if a lock of this class is held. The lock may already be
+        /// gone because ClearBackgroundLock dropped it, and then the counters stay as they are. A
+        /// late call cannot be told apart from the end of a newer lock with the same class.
+        /// </summary>
         internal void EndBackgroundLock(OpClass enabledOpClass)
         {
             lock (_syncLock)
             {
-                _backgroundLocks--;
-                _totalLevels--;
-
-                if (enabledOpClass != OpClass.None)
-                {
-                    // Removes only one occurrence, matching the single Add made by the paired
-                    // StartBackgroundLock.
-                    _enabledOpClasses.Remove(enabledOpClass);
-                }
-            }
-
-            // Don't blow away the current machine state, remove any machine state we may have added
+                // Removes only one occurrence, matching the single Add made by the paired
+                // StartBackgroundLock. If there is none, lowering the counters would push them
+                // below zero or take the level of a lock with another class.
+                if (_heldLockClasses.Remove(enabledOpClass))
+                {
+                    _backgroundLocks--;
+                    _totalLevels--;
+                }
+            }
+
+            // Don't blow away the current machine state, remove any machine state we may have added.
+            // This also runs when the lock was dropped earlier, because the state may still be set.
             if (enabledOpClass != OpClass.None)
             {
                 _uiManager.ClearGuiOperationState(enabledOpClass);
@@ -120,7 +128,8 @@
         /// <summary>
         /// Drops every background level at once and leaves foreground levels in the total. The
         /// enabled classes are copied under the lock so the change events are published after it is
-        /// released.
+        /// released. An End call that arrives later for a dropped lock takes no level away, unless
+        /// a newer lock of the same class is held by then.
         /// </summary>
         internal void ClearBackgroundLock()
         {
@@ -134,8 +143,9 @@
                     _backgroundLocks = 0;
                 }
 
-                opClass.AddRange(_enabledOpClasses);
-                _enabledOpClasses.Clear();
+                // Locks without a class enabled nothing, so there is no change to announce for them.
+                opClass.AddRange(_heldLockClasses.Where(c => c != OpClass.None));
+                _heldLockClasses.Clear();
             }
 
             foreach (OpClass currentOpClass in opClass)
